A card processor record carries regex text for its regular and loyalty BIN ranges but cannot say whether a given card number falls in either. Let callers ask the record directly, for each range separately, so they need not repeat the pattern handling. The serialized shape must stay as it is.

The record is a plain data carrier. LoyaltyBINRangeRegEx is a string with a getter and setter, and its comment says outright that the text is neither validated nor compiled here. Anyone who wants to route a card therefore has to take the string out, decide what an empty pattern means and run the regex. CALSAVO holds a list of these records, so the natural use is probably to walk that list and pick the processor whose range fits, and that is awkward when every caller writes the test again.

I add two methods, MatchesBINRange and MatchesLoyaltyBINRange, one for each pattern. A single method answering for either range would lose the distinction the record keeps by having separate strings. I work from the regex members and not from LoyaltyBINRange, because nothing in that property tells me how its text is laid out. These are methods without DataMember, so the data contract gains no member. The static Regex.IsMatch is enough; holding a compiled Regex would mean keeping it in step with a settable string.

The case that matters most is a missing pattern. Regex.IsMatch with an empty pattern succeeds on any input, so an unconfigured processor would claim every card; I return false for null or empty instead. With LoyaltyBINRangeRegEx set to "^6035", the number "6035123412341234" has to be checked by the caller today; MatchesLoyaltyBINRange gives true for it and false for "4111111111111111". With the pattern empty, both give false.

The pattern is applied exactly as stored, so one without an anchor can match in the middle of a number, and malformed text raises the usual ArgumentException when a match is asked for, not when the property is set. A null card number also throws if a pattern is present. Whether all stored patterns follow .NET syntax still has to be checked. The property comment needs rewording, since the record now uses the text. Tests should pin a match, a miss, null and empty patterns, and that each method reads only its own pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
 {
@@ -77,9 +78,27 @@
         [DataMember]
         public string LoyaltyBINRange { get; set; }
         /// <summary>
-        /// Regex text carried as a plain string. It is not validated or compiled by this record.
+        /// Regex text carried as a plain string. It is not validated until a card number is matched.
         /// </summary>
         [DataMember]
         public string LoyaltyBINRangeRegEx { get; set; }
+
+        /// <summary>
+        /// Tells whether the card number matches BINRangeRegEx. Without a pattern nothing matches.
+        /// </summary>
+        public bool MatchesBINRange(string cardNumber)
+        {
+            return !string.IsNullOrEmpty(BINRangeRegEx)
+                && Regex.IsMatch(cardNumber, BINRangeRegEx);
+        }
+
+        /// <summary>
+        /// Tells whether the card number matches LoyaltyBINRangeRegEx. Without a pattern nothing matches.
+        /// </summary>
+        public bool MatchesLoyaltyBINRange(string cardNumber)
+        {
+            return !string.IsNullOrEmpty(LoyaltyBINRangeRegEx)
+                && Regex.IsMatch(cardNumber, LoyaltyBINRangeRegEx);
+        }
     }
 }
